Moving points after they are inserted leaves the triangulation with triangles chosen for the old positions. Once smoothing has shifted vertices, the result can hold long, badly shaped triangles that are no longer Delaunay, and points inserted later build on them. The triangulator needs a way to become Delaunay again for the current positions, keeping point indices and never giving up edges the caller names, such as domain boundaries. It should say how many edges changed, and refuse without touching anything when a move has left a triangle flat or turned over. Existing callers must see no difference.

Move writes two coordinates and does nothing else. The triangles and their neighbour links were chosen for the positions the points had on insertion, so after a move they are only a connectivity that used to be Delaunay. Nothing in the class brings the two back together, and nothing in the comments warns about it.

This matters because the mesher does move vertices: it sets a vertex to the average of its neighbours and can put it back at its old place. Smoothing like that improves shapes only within a fixed connectivity. When a vertex travels far enough that the other diagonal of a quadrilateral would be better, the present class can never choose it. A later Insert also decides by circles of triangles that no longer satisfy the rule it relies on.

A small example shows it. Take a Triangulator over 0,0 to 5,5 and insert A (0,2), B (2,1), C (4,2) and D (2,3), which get indices 3 to 6. The short diagonal B-D is right: for triangle A, B, D and the point C the determinant is -24, so C is outside the circle. Now move B to (2,0) and D to (2,5). The diagonal B-D is 5 long while A-C is 4, and the same determinant becomes 40, so C is well inside. Today Edges still reports B-D and Triangles still returns the two triangles on it, and nothing the caller does exchanges it for A-C.

The obvious alternative is to rebuild: make a new Triangulator and insert all the moved points again. That costs a full construction per smoothing pass, can merge points that have come within the tolerance, and loses the boundary edges the mesher has worked to obtain. Repairing inside Move is worse. The mesher tries a position and may take it back, probably while holding triangle arrays fetched earlier, so connectivity changing under it would break what works today.

So I want an explicit step, Restore, which the caller runs when the moves are done. It uses edge exchange: if the far corner of the neighbouring triangle lies inside a triangle's circle, the shared edge is replaced by the other diagonal. Point indices never change, and each exchange reuses the same two triangle slots. In the example it swaps B-D for A-C and returns 1. With EdgeKey(4, 6) in the set of edges to keep, it leaves B-D alone and returns 0.

The set of kept edges is needed because the Delaunay rule knows nothing about the domain. An edge on an outline or a hole can fail the circle test and still have to stay. EdgeKey is already the public name for an undirected edge, and the mesher already compares such keys, so a HashSet of them is the natural argument. A caller with nothing to protect passes an empty set.

The pass starts with every live triangle waiting. When an edge is exchanged, both of its triangles go back on the list, since their outer edges may now fail. An edge that has to go therefore always has at least one of its triangles waiting, and an empty list means there is nothing left to exchange. The existing mark list and stamp counter tell whether a triangle is already waiting, so none is listed twice.

Termination needs care. In exact arithmetic every exchange is a strict improvement, so none can recur. In doubles, four points nearly on one circle could give a tiny positive determinant for each diagonal in turn, and the loop would swap them for ever. I therefore exchange only when the determinant exceeds a bound on its own rounding error. That bound is relative to the sum of the magnitudes of the terms. Double rounding is about 1.1e-16 and the expression accumulates roughly ten of those, so 4e-15 leaves a margin. In the example the magnitudes add up to 360, giving a bound near 1.4e-12 against a determinant of 40. Points on a common circle simply keep the diagonal they have.

Insertion must not pick up that margin, because it would alter which triangles it replaces in tie cases. I split the determinant out with the error as a second output and leave InCircle as a plain comparison with 0.0 on the same expression. Its answer is the same as now.

Edge exchange is only sound on triangles that run counter-clockwise. If a move has pushed a vertex over an opposite edge, the circle test loses its meaning and exchanges could tangle the mesh further. Restore therefore checks all live triangles first and returns -1 before changing anything if one is flat or turned over. The caller can then take the move back and try again. I also check that both new triangles are proper before an exchange; geometry already implies it when the circle test holds, but rounding on very thin shapes might say otherwise.

The exchange itself is mostly bookkeeping. Triangles (p, a, b) and (q, b, a) become (p, a, q) and (q, b, p). Two of the four outer neighbours change owner and must point to the other slot. Insert already does such a back-pointer update with a search over the corners of the outside triangle. I move it into a small helper shared by both, which finds the corner that is neither end of the edge. An outside triangle always has that edge, so it writes the same slot as before. Filling an existing slot in NewTriangle becomes shared in the same way.

Some comments have to tell the truth about this. Move should say that the triangles are left alone. Insert should say that its new triangles are Delaunay only if nothing has moved since the last repair. Triangles hands out fresh arrays, so a caller holding an older list must ask again after Restore, and that deserves a line too.

Nothing changes for present callers, because none of them asks for the repair. Using it in the smoothing loop is a separate step in the mesher, which has to pass its boundary edges and fetch the triangles again whenever the count is above zero. Whether one pass after smoothing is enough, or one per sweep, still has to be checked there.

Tests should pin the example above: the edge B-D before, A-C after, a return of 1, and then 0 on a second call. The kept-edge variant should return 0 with B-D still present. Four points on a square should come back with no exchange, which guards the rounding bound. Moving B across A-D should return -1 with Edges unchanged. Finally, a random cloud with small moves should end with no unkept edge failing the circle test beyond rounding, and inserting a further point afterwards should work, which exercises the neighbour links.

@@ -6,10 +6,17 @@
 	/// <summary>
 	/// Incremental Delaunay triangulation (Bowyer-Watson) of points in the plane. Three far
 	/// vertices of an enclosing triangle come first (indices 0 to 2); triangles touching them are
-	/// not part of the result.
+	/// not part of the result. Moving points afterwards leaves the triangles as they are until
+	/// <see cref="Restore"/> exchanges the edges that no longer fit.
 	/// </summary>
 	internal class Triangulator
 	{
+		/// <summary>
+		/// Bounds the rounding error of the in-circle determinant, relative to the sum of the
+		/// magnitudes of its terms.
+		/// </summary>
+		private const double CircleRounding = 4e-15;
+
 		private readonly List<double> mX = new List<double>();
 		private readonly List<double> mY = new List<double>();
 		private readonly List<int> mVertices = new List<int>();
@@ -37,6 +44,10 @@
 
 		public double Y(int i) => mY[i];
 
+		/// <summary>
+		/// Moves a point. The triangles stay as they are, so they may no longer be Delaunay; call
+		/// <see cref="Restore"/> once the moves are done to mend that.
+		/// </summary>
 		public void Move(int i, double x, double y)
 		{
 			mX[i] = x;
@@ -45,7 +56,8 @@
 
 		/// <summary>
 		/// Inserts a point and returns its index, the index of an existing point closer than the
-		/// tolerance, or -1 when it lies outside the enclosing triangle.
+		/// tolerance, or -1 when it lies outside the enclosing triangle. The new triangles are
+		/// Delaunay only if no point has moved since the last <see cref="Restore"/>.
 		/// </summary>
 		public int Insert(double x, double y)
 		{
@@ -109,16 +121,7 @@
 			{
 				int n = outside[e];
 				created[e] = NewTriangle(p, edgeA[e], edgeB[e], n, -1, -1);
-				if (n >= 0)
-				{
-					for (int k = 0; k < 3; k++)
-					{
-						if (mVertices[3 * n + (k + 1) % 3] == edgeB[e] && mVertices[3 * n + (k + 2) % 3] == edgeA[e])
-						{
-							mNeighbours[3 * n + k] = created[e];
-						}
-					}
-				}
+				Join(n, edgeA[e], edgeB[e], created[e]);
 			}
 			// Triangle (p, a, b): the neighbour across p-a is the new triangle whose edge ends at a,
 			// and the one across b-p is the new triangle whose edge starts at b.
@@ -141,6 +144,56 @@
 		}
 
 		/// <summary>
+		/// Makes the triangulation Delaunay again after <see cref="Move"/>, as far as the edges in
+		/// keep (see <see cref="EdgeKey"/>) allow: those are never exchanged. Points keep their
+		/// indices. Returns the number of exchanges, or -1 with nothing changed when a move has left
+		/// a triangle flat or turned over.
+		/// </summary>
+		public int Restore(HashSet<long> keep)
+		{
+			for (int t = 0; t < mAlive.Count; t++)
+			{
+				if (mAlive[t] && !IsProper(mVertices[3 * t], mVertices[3 * t + 1], mVertices[3 * t + 2]))
+				{
+					return -1;
+				}
+			}
+
+			// The marked triangles are the pending ones. An edge that has to go always has at least
+			// one of its two triangles among them.
+			mStamp++;
+			var pending = new List<int>();
+			for (int t = 0; t < mAlive.Count; t++)
+			{
+				if (mAlive[t])
+				{
+					Postpone(pending, t);
+				}
+			}
+
+			int flips = 0;
+			while (pending.Count > 0)
+			{
+				int t = pending[pending.Count - 1];
+				pending.RemoveAt(pending.Count - 1);
+				mMark[t] = 0;
+				for (int k = 0; k < 3; k++)
+				{
+					if (MustFlip(t, k, keep))
+					{
+						int n = mNeighbours[3 * t + k];
+						Flip(t, k);
+						flips++;
+						Postpone(pending, t);
+						Postpone(pending, n);
+						break;
+					}
+				}
+			}
+			return flips;
+		}
+
+		/// <summary>
 		/// Every undirected edge of the live triangles, keyed by <see cref="EdgeKey"/>.
 		/// </summary>
 		public HashSet<long> Edges()
@@ -165,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// The live triangles that do not touch the enclosing triangle, counter-clockwise.
+		/// The live triangles that do not touch the enclosing triangle, counter-clockwise. The list
+		/// is a copy: it does not follow a later <see cref="Insert"/> or <see cref="Restore"/>.
 		/// </summary>
 		public List<int[]> Triangles()
 		{
@@ -194,8 +248,7 @@
 			{
 				t = mFree[mFree.Count - 1];
 				mFree.RemoveAt(mFree.Count - 1);
-				mVertices[3 * t] = a; mVertices[3 * t + 1] = b; mVertices[3 * t + 2] = c;
-				mNeighbours[3 * t] = na; mNeighbours[3 * t + 1] = nb; mNeighbours[3 * t + 2] = nc;
+				SetTriangle(t, a, b, c, na, nb, nc);
 				mAlive[t] = true;
 			}
 			else
@@ -209,6 +262,88 @@
 			return t;
 		}
 
+		private void SetTriangle(int t, int a, int b, int c, int na, int nb, int nc)
+		{
+			mVertices[3 * t] = a; mVertices[3 * t + 1] = b; mVertices[3 * t + 2] = c;
+			mNeighbours[3 * t] = na; mNeighbours[3 * t + 1] = nb; mNeighbours[3 * t + 2] = nc;
+		}
+
+		/// <summary>
+		/// The corner (0 to 2) of triangle t that is not on its edge a-b.
+		/// </summary>
+		private int Apex(int t, int a, int b)
+		{
+			int k = 0;
+			while (mVertices[3 * t + k] == a || mVertices[3 * t + k] == b)
+			{
+				k++;
+			}
+			return k;
+		}
+
+		/// <summary>
+		/// Makes t the neighbour of triangle n across their common edge a-b; n may be -1.
+		/// </summary>
+		private void Join(int n, int a, int b, int t)
+		{
+			if (n >= 0)
+			{
+				mNeighbours[3 * n + Apex(n, a, b)] = t;
+			}
+		}
+
+		private void Postpone(List<int> pending, int t)
+		{
+			if (mMark[t] != mStamp)
+			{
+				mMark[t] = mStamp;
+				pending.Add(t);
+			}
+		}
+
+		/// <summary>
+		/// Whether the edge opposite corner k of triangle t breaks the Delaunay rule by more than
+		/// rounding and may be exchanged for the other diagonal.
+		/// </summary>
+		private bool MustFlip(int t, int k, HashSet<long> keep)
+		{
+			int n = mNeighbours[3 * t + k];
+			int p = mVertices[3 * t + k], a = mVertices[3 * t + (k + 1) % 3], b = mVertices[3 * t + (k + 2) % 3];
+			if (n < 0 || keep.Contains(EdgeKey(a, b)))
+			{
+				return false;
+			}
+			int q = mVertices[3 * n + Apex(n, a, b)];
+			// Without the error margin, four points on one circle could be exchanged back and forth.
+			double det = CircleDeterminant(t, mX[q], mY[q], out double error);
+			return det > error && IsProper(p, a, q) && IsProper(q, b, p);
+		}
+
+		/// <summary>
+		/// Exchanges the edge opposite corner k of triangle t for the other diagonal: (p, a, b) and
+		/// its neighbour (q, b, a) become (p, a, q) and (q, b, p).
+		/// </summary>
+		private void Flip(int t, int k)
+		{
+			int n = mNeighbours[3 * t + k];
+			int p = mVertices[3 * t + k], a = mVertices[3 * t + (k + 1) % 3], b = mVertices[3 * t + (k + 2) % 3];
+			int j = Apex(n, a, b);
+			int q = mVertices[3 * n + j];
+			int acrossBP = mNeighbours[3 * t + (k + 1) % 3];
+			int acrossPA = mNeighbours[3 * t + (k + 2) % 3];
+			int acrossAQ = mNeighbours[3 * n + (j + 1) % 3];
+			int acrossQB = mNeighbours[3 * n + (j + 2) % 3];
+			SetTriangle(t, p, a, q, acrossAQ, n, acrossPA);
+			SetTriangle(n, q, b, p, acrossBP, t, acrossQB);
+			Join(acrossAQ, a, q, t);
+			Join(acrossBP, b, p, n);
+		}
+
+		/// <summary>
+		/// Whether a, b, c run counter-clockwise around a triangle that is not flat.
+		/// </summary>
+		private bool IsProper(int a, int b, int c) => Orient(a, b, mX[c], mY[c]) > 0.0;
+
 		/// <summary>
 		/// The distance of the point from the line a-b, positive on its left.
 		/// </summary>
@@ -218,7 +353,13 @@
 			return (dx * (y - mY[a]) - dy * (x - mX[a])) / Math.Sqrt(dx * dx + dy * dy);
 		}
 
-		private bool InCircle(int t, double x, double y)
+		private bool InCircle(int t, double x, double y) => CircleDeterminant(t, x, y, out _) > 0.0;
+
+		/// <summary>
+		/// Positive when the point lies inside the circle through the corners of triangle t; the
+		/// sign is certain when the magnitude exceeds the error.
+		/// </summary>
+		private double CircleDeterminant(int t, double x, double y, out double error)
 		{
 			int a = mVertices[3 * t], b = mVertices[3 * t + 1], c = mVertices[3 * t + 2];
 			double adx = mX[a] - x, ady = mY[a] - y;
@@ -227,7 +368,10 @@
 			double det = (adx * adx + ady * ady) * (bdx * cdy - cdx * bdy)
 				- (bdx * bdx + bdy * bdy) * (adx * cdy - cdx * ady)
 				+ (cdx * cdx + cdy * cdy) * (adx * bdy - bdx * ady);
-			return det > 0.0;
+			error = CircleRounding * ((adx * adx + ady * ady) * (Math.Abs(bdx * cdy) + Math.Abs(cdx * bdy))
+				+ (bdx * bdx + bdy * bdy) * (Math.Abs(adx * cdy) + Math.Abs(cdx * ady))
+				+ (cdx * cdx + cdy * cdy) * (Math.Abs(adx * bdy) + Math.Abs(bdx * ady)));
+			return det;
 		}
 
 		private int Locate(double x, double y)
